When the analysis fold handles a block, it puts the starting sequence at the front of the block's nodes, although the folded declarations and body should already account for everything the block contributes. With a non-empty starting sequence, every block therefore adds a surplus copy, and nested blocks add one per level. A block should yield just its declaration nodes followed by its body nodes, or only the body nodes when it has no declarations. Results for an empty starting sequence must keep the same nodes in the same order, and blocks must still be constructed as they are today.

The opening comment sets the rule for this fold: branch callbacks join the sequences already folded from their children, and leaf callbacks return a sequence captured at construction. BlockWithDeclarations is a branch, since it receives a folded body and optionally folded declarations, yet it also behaves like a leaf. Its Invoke starts from initial, appends the declaration nodes if there are any, and then appends the body. Its field comment says so openly: the seed goes first in every result.

That is the cause of the problem. The leaves hand back the seed, so whatever part of it belongs in a result arrives through the children. When the block prepends initial as well, it contributes something no child produced. With an empty seed this is invisible, and the example in the existing comment uses exactly that case, so the code reads as correct. The fold probably does run with an empty seed today, but the callback accepts any sequence and should not depend on that.

Take a seed of [x], no declarations and a body that folds to [s]. The present lines set declarations to [x] and return [x, s]; the new ones return [s]. Give the same block declarations that fold to [d], and today's result is [x, d, s], while the new one is [d, s]. Nesting makes it worse: if that second block is the whole body of an outer block without declarations, the outer one returns [x, x, d, s] today and [d, s] afterwards. With an empty seed, both versions give [s], [d, s] and [d, s] for these three cases.

The fix is to let Invoke look only at its children. If vacc is null, which is how F# represents None, the body's sequence is the whole answer and I return it directly. Otherwise I append the body to vacc.Value.Result. Declarations still precede the body, so the order of real nodes does not move. The null test has to stay ahead of any use of vacc.Value, and the early return makes that plain.

I considered keeping the prepend and dropping the seed only when it duplicates something, for instance by comparing sequence references or filtering repeated nodes. Neither holds up. A reference check misses a seed already buried inside an appended sequence, and filtering could discard nodes that legitimately occur twice. Using the seed only when there are no declarations is no better, because the body is always present and that case would still gain the extra copy.

The constructor is the awkward part. Once Invoke stops reading initial, the parameter has no influence on the result, and removing it would be the tidier end state. But whatever builds this callback passes the seed in, and changing that signature would break the construction site for no gain in behaviour. I keep the constructor and the public field as they are and say in the field's comment why Invoke leaves it alone, so nobody later mistakes the unused value for an oversight and puts the prepend back.

The comments need care because they currently describe the faulty result as intended. The field comment becomes false and has to change, and so does the one in Invoke about keeping only the seed. I also want the rule in the opening comment spelled out: the seed reaches a result through leaves and never from a branch itself. The class gets a short summary with the order of its two children, since that order is what a reader needs to know.

A test should use a non-empty seed, because an empty one cannot tell the two behaviours apart. It should pin [s] for a body alone, [d, s] with declarations, and the nested case, where no seed copy appears per level. One more check with an empty seed confirms that order and content are unchanged. A small side effect is that a block without declarations now returns the body's own sequence object instead of a new wrapper, which should be harmless as long as consumers only enumerate it.

@@ -2,10 +2,11 @@
  * Supplies the callback closures for a fold over the syntax tree that gathers positional nodes as
  * lazy sequences. Branch callbacks join the sequences already folded from their children with
  * SeqModule.Append, keeping the children in argument order. Leaf callbacks return a sequence
- * captured at construction. No callback uses the node path or position arguments in its result;
- * they are there only to match the callback signatures. Stateless callbacks are shared through
- * static Instance fields, while the variable and procedure folders return partially applied
- * closures that hold the earlier arguments until the rest arrive.
+ * captured at construction, called the seed. The seed reaches a result only through the leaves; a
+ * branch callback never adds it by itself. No callback uses the node path or position arguments in
+ * its result; they are there only to match the callback signatures. Stateless callbacks are shared
+ * through static Instance fields, while the variable and procedure folders return partially
+ * applied closures that hold the earlier arguments until the rest arrive.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -288,11 +289,18 @@
     }
   }
 
+  /// <summary>
+  /// Combines a block's optional declarations with its body, declarations first. Like the other
+  /// branch callbacks, it returns only what its children folded to, so nesting blocks does not
+  /// add further copies of the seed.
+  /// </summary>
   internal sealed class BlockWithDeclarations
     : OptimizedClosures.FSharpFunc<NodePath, FSharpOption<Folded<VariableDeclarations, Nodes>>, Folded<Statement, Nodes>, Positions, Nodes>
   {
     /// <summary>
-    /// The seed is placed first in every result, ahead of any declaration and body nodes.
+    /// The seed passed at construction. Invoke does not read it: whatever part of the seed belongs
+    /// in the result already arrives with the folded declarations and body. It is kept so that the
+    /// callback is still constructed from the seed.
     /// </summary>
     public Nodes initial;
 
@@ -304,11 +312,16 @@
     public override Nodes Invoke(NodePath ctx, FSharpOption<Folded<VariableDeclarations, Nodes>> vacc, Folded<Statement, Nodes> sacc, Positions p)
     {
       // F# represents None as null for option types, so a null vacc means the block has no
-      // declarations and only the seed is kept. For example, with an empty seed, no declarations
-      // and a body yielding [s], the result is [s].
-      var declarations = vacc is null ? initial : SeqModule.Append(initial, vacc.Value.Result);
-      // Body nodes always follow the seed and any declaration nodes.
-      return SeqModule.Append(declarations, sacc.Result);
+      // declarations and the body's nodes are the whole result. For example, a body yielding [s]
+      // gives [s], whatever the seed holds.
+      if (vacc is null)
+      {
+        return sacc.Result;
+      }
+
+      // Body nodes always follow the declaration nodes. For example, declarations yielding [d] and
+      // a body yielding [s] give [d, s].
+      return SeqModule.Append(vacc.Value.Result, sacc.Result);
     }
   }
 
